A friends list can be ordered by online status and logout time, by rank or by nickname, but not by match point, although every entry holds one. Make highest-points-first ordering available for sorting, with a predictable order for ties, so players can be compared by score. Existing orderings stay as they are.

The header comment says that an entry carries a match point, yet the orderings it lists for List.Sort are only online status with logout time, rank, and nickname. MyFriendsWnd already sorts with those comparers and passes ThePoint on for an item, so the score is in use there but cannot drive the order. A caller who wants that today has to write a comparison against ThePoint itself, and would have to settle direction and ties again each time.

I want this to be another static comparer beside NicknameSort, with the same two-argument shape, because that is what currentList.Sort already accepts. Folding points into the rank ordering would be the other route, but it would change what the current rank sort gives its callers. The new PointSort puts the larger point first. I use CompareTo with the operands swapped instead of subtracting, since a difference of two ints can overflow for extreme values and flip the sign.

Take Bora with 1500 points and Ara with 1200. The closest thing available now is nickname order, which puts Ara first whatever the scores are. With PointSort(Bora, Ara), 1200 is compared to 1500, the result is negative, and Bora comes first. If both have 1500, the point check falls through to string.Compare on the nicknames, and Ara leads. That tie-break matters because List.Sort is not stable, so returning 0 for equal scores could let tied friends change places between sorts. Like any string.Compare on two strings, it follows the current culture.

A null on either side gives 0, matching the nickname comparer's documented rule; that avoids an exception but does not give nulls a defined position. The header comment counts three comparers, so it has to say four and mention match point. Nothing changes on screen until a caller passes the new comparer. A test should pin down higher points first with the arguments both ways round, the nickname tie-break, and 0 for a null argument.

@@ -1,9 +1,9 @@
 /*
  * Holds one friends-list entry: the friend's account, relation type, nation, match point, rank,
  * nickname, logout time and online flag. An entry is filled by the full constructor or copied
- * field by field through Set, and Clear returns it to zero values. The three static comparers fit
- * List.Sort, so a friends list can be ordered by online status and logout time, by rank, or by
- * nickname.
+ * field by field through Set, and Clear returns it to zero values. The four static comparers fit
+ * List.Sort, so a friends list can be ordered by online status and logout time, by rank, by match
+ * point, or by nickname.
  */
 using System;
 
@@ -244,6 +244,25 @@
     }
 
     /// <summary>
+    /// Higher match points come first, so an entry with 1500 points sorts before one with 1200;
+    /// equal points fall back to nickname order. A null on either side compares as equal.
+    /// </summary>
+    public static int PointSort(FriendsData s1, FriendsData s2)
+    {
+        if (s1 == null || s2 == null)
+        {
+            return 0;
+        }
+
+        if (s1.point != s2.point)//포인트로 내림차순
+        {
+            return s2.point.CompareTo(s1.point);
+        }
+
+        return string.Compare(s1.nickName, s2.nickName);
+    }
+
+    /// <summary>
     /// Plain nickname order; a null entry compares as equal.
     /// </summary>
     public static int NicknameSort(FriendsData s1, FriendsData s2)
